The object search dialog keeps its worker thread polling the form ten times a second for as long as it is open. Each poll crosses into the UI thread to read the filters, even when the user has not touched anything. While someone types a name, a search can run for almost every keystroke. Each of those can briefly flash a result list that is already out of date. The search should run only when a filter actually changes. It should wait for the user to pause typing and never show results for filters that have since changed. Failed passes should still be retried.

Today `SearchLoop` is a polling loop. Every pass does an `Invoke` onto the UI thread to read `searchTextBox.Text`, `maxResultsUpDown.Value` and the checked entries of `typesListBox`. It compares them with the filters of the last pass it showed and searches only if something differs. Then it calls `Thread.Sleep(100)` and goes round again. The comparison keeps the expensive work down, but it does not make the loop quiet. An open dialog that nobody touches still marshals a delegate onto the UI thread ten times a second, indefinitely. The thread is never idle, and the UI message queue is never free of its traffic.

Polling also reacts poorly while the user types. The sample points are simply every 100 ms, so a partly typed word is searched whenever a poll lands between two keys. Suppose "mars" is typed at roughly 80 ms per key. Polls fall after "m", somewhere around "ma" or "mar", and after "mars". That means up to three or four calls to `SkyModel.SearchObjectsOfTypes`, each followed by `ShowResults`, which clears and refills `resultsListView` and reselects the first item. Only the last list is wanted. A second weakness sits inside one pass. The filters are read once at the start, and the search and list building can take a while. The loop then shows its results without checking whether the user has moved on. That list flashes up and is immediately replaced.

The cleaner model is event driven. The three filter controls already raise change events: `TextChanged` on the text box, `ValueChanged` on the up-down and `ItemCheck` on the checked list. I subscribe one handler to all three in the constructor, and all it does is signal an `AutoResetEvent`. The worker thread blocks on that event instead of sleeping on a timer. When it wakes, it keeps waiting with a short timeout for as long as further signals arrive, so it runs only once the filters have been still for `SettleDelay` (150 ms). With the "mars" example, the four keystrokes each set the event. The worker keeps being rewoken inside the settle loop and runs exactly one search, about 150 ms after the "s". On an idle dialog the worker sits in `WaitOne()` and makes no `Invoke` calls at all.

I considered moving the whole search onto a `System.Windows.Forms.Timer` restarted by the same events. That would debounce neatly, but the search would then run on the UI thread. The existing design deliberately keeps `SearchObjectsOfTypes` and the item building off that thread, and only the filter read and the list replacement are marshalled. I keep that split. The worker still reads the filters through `Invoke` and still shows results through `ShowResults`, which itself invokes when needed. Only how the worker decides to wake up changes.

`ItemCheck` needs some care, because it is raised before the checked state changes. If the worker read `CheckedItems` synchronously from inside that handler, it would see the old state. It never does. The handler only signals, and the worker first waits out the settle delay. It then reads through `Invoke`, which the UI thread can process only after the current `ItemCheck` message has completed. By then the new check state is in place. The handler takes plain `EventArgs`. Delegate contravariance lets that one method serve `EventHandler` and `ItemCheckEventHandler` alike.

The first pass has to run without any user input, as it does today. Today that works because `count` starts at 0 and the up-down's minimum is 1, so the comparison always differs. I keep that reasoning and also create the event already signalled. The thread still starts in the `Shown` handler, passes its first wait immediately, settles and shows the initial list. The first results now arrive after the settle delay rather than right after `Shown`. At 150 ms that is barely noticeable. The comment on the `Shown` line has to mention the signalled event as well as the count.

Stale results are handled with a cheap check just before `ShowResults`: `filtersChanged.WaitOne(0)`. If it returns true, a filter changed while the search ran. I set the event again, because the zero-timeout wait consumed the signal on this auto-reset event. Then I `continue` without storing the filters. The next iteration settles and searches the newer filters, and the outdated list is never drawn. Because `text`, `count` and `checkedTypes` are stored only after a list is shown, a dropped pass cannot make the comparison skip the newer values.

The existing loop also retries. Its comment says a pass that throws leaves its filters unstored, so the next poll runs it again. Blocking on the event would quietly lose that, because nothing would wake the thread after a failure. I keep it with a `retry` flag set in the `catch`. When it is set, the next wait is `WaitOne(RetryDelay)` with 100 ms, matching today's poll interval, rather than an unbounded wait. A search that keeps throwing is therefore retried about every 250 ms, the retry delay plus the settle delay, rather than every 100 ms as now. Any filter change still wakes the thread sooner. The flag is cleared before each attempt.

Shutdown needs a matching change. Today `ObjectSearchForm_FormClosing` only sets `stopSearch`, and the loop notices within 100 ms. A thread blocked in `WaitOne()` would never notice, and since it is not a background thread it could keep the process alive. The closing handler therefore also sets the event. The worker checks `stopSearch` after both its waits and breaks out before touching the form. The existing behaviour of an `Invoke` on a closing window is kept: if the worker is already inside a pass, that `Invoke` throws, the `catch` runs, and the loop ends on `stopSearch`. I also mark `stopSearch` volatile. It is written on the UI thread and read in a tight loop on the worker, and with blocking waits it is worth making its visibility explicit.

I do not dispose the event when the loop ends. The filter controls can still raise `TextChanged` or `ValueChanged` while the form tears down, after the worker has exited. Calling `Set` on a disposed handle would throw there. A single leftover wait handle per dialog can be left to finalization.

The Enter key and double-click paths are untouched. `SearchTextBox_KeyDown` still accepts whatever is selected at that moment. Pressing Enter immediately after typing could take the previous top result. That window already existed with the poll interval plus the search time, and it only grows by the difference between 100 ms and 150 ms. `ItemPicker` builds the dialog with one boolean and reads `GetSelection()` afterwards, so neither the constructor signature nor the result contract changes for it.

The list contents stay the same for the same filters. The `newCount` limit, the joined names via `AppContext.GetObjectNames`, the image key from the runtime type name and the first-item selection in `ShowResults` are unchanged. Only when and how often a list is produced differs.

A test should show several things. First, an open, untouched dialog triggers exactly one search, the initial one, and then no further `Invoke` traffic. Second, typing "mars" quickly produces one call to the search, for "mars", rather than one per sampled prefix. Third, checking or unchecking a type triggers a search with the new check state, not the old one. Fourth, a filter change during a slow search causes the first list to be discarded, so only the later filter's results are ever displayed. Fifth, a search that throws once is retried about 250 ms later without any input. Finally, closing the dialog while the worker is blocked lets the thread exit promptly.

@@ -9,7 +9,13 @@
 public sealed partial class ObjectSearchForm : Form {
 	// Selected object and internal variables
 	private Thread searchThread;
-	private bool stopSearch;
+	private volatile bool stopSearch;
+	// Signalled by the filter controls, wakes the search thread
+	private readonly AutoResetEvent filtersChanged = new AutoResetEvent(true);
+	// Time the filters must stay unchanged before a search runs, in milliseconds
+	private const int SettleDelay = 150;
+	// Time before a failed pass is run again, in milliseconds
+	private const int RetryDelay = 100;
 	private MagnitudePoint selectedObject;
 	// Creates controls and starts the search thread
 	/// <summary>Creates an instance of the object search dialog.</summary>
@@ -32,9 +38,13 @@
 		this.resultsListView.LargeImageList = this.resultsListView.SmallImageList = SkyModel.ObjectImages;
 		// Starts the search thread
 		searchThread = new Thread(SearchLoop);
+		// Any change to the filters wakes the search thread
+		searchTextBox.TextChanged += OnFiltersChanged;
+		maxResultsUpDown.ValueChanged += OnFiltersChanged;
+		typesListBox.ItemCheck += OnFiltersChanged;
 		// The search thread starts once the form's window is shown, so it can read the controls and
-		// show its results through Invoke. Its first pass always runs, because count starts at 0
-		// and the limit's minimum is 1.
+		// show its results through Invoke. Its first pass always runs, because the event starts
+		// signalled, count starts at 0 and the limit's minimum is 1.
 		Shown += (s, e) => searchThread.Start();
 	}
 	/// <summary>Gets the selected sky object.</summary>
@@ -56,12 +66,25 @@
 	}
 	// Handles the searches
 	private void SearchLoop() {
-		// Polls the filters
+		// Filters of the last pass shown
 		string text = string.Empty;
 		int count = 0;
 		var checkedTypes = new List<Type>();
-		// The loop ends only when FormClosing sets stopSearch.
+		bool retry = false;
+		// The loop ends only when FormClosing sets stopSearch and wakes the thread.
 		while(!stopSearch) {
+			// Sleeps until a filter changes, or only briefly after a failed pass so it runs again.
+			if(retry) {
+				filtersChanged.WaitOne(RetryDelay);
+			} else {
+				filtersChanged.WaitOne();
+			}
+			// Waits until the filters stop changing, so typing a word runs one search and not one
+			// per key.
+			while(!stopSearch && filtersChanged.WaitOne(SettleDelay)) { }
+			if(stopSearch)
+				break;
+			retry = false;
 			try {
 				// Reads the filters on the UI thread
 				string newText = string.Empty;
@@ -94,6 +117,12 @@
 						};
 						items.Add(i);
 					}
+					// Filters changed during the search make these results stale. They are dropped
+					// and the thread is woken again, so the newer filters are searched next.
+					if(filtersChanged.WaitOne(0)) {
+						filtersChanged.Set();
+						continue;
+					}
 					ShowResults(items.ToArray());
 					// Stores the filters once their results are shown, so a pass that fails is
 					// run again.
@@ -101,11 +130,11 @@
 					count = newCount;
 					checkedTypes = types;
 				}
-				// A pass that throws leaves its filters unstored, so the next poll runs it again. An
+			} catch {
+				// A pass that throws leaves its filters unstored and runs again after RetryDelay. An
 				// Invoke on the closing window throws too, and the loop then ends on stopSearch.
-			} catch { }
-			// Polls ten times a second, leaving the UI thread free between reads.
-			Thread.Sleep(100);
+				retry = true;
+			}
 		}
 	}
 	// Sets the resulting objects
@@ -129,8 +158,9 @@
 	}
 	// Handles the closing event
 	private void ObjectSearchForm_FormClosing(object a,FormClosingEventArgs b) {
-		// Stops the search thread
+		// Stops the search thread, waking it if it is waiting for a filter change
 		stopSearch = true;
+		filtersChanged.Set();
 	}
 	// On accept handler
 	private void GotoButton_Click(object sender,System.EventArgs e) {
@@ -176,5 +206,10 @@
 		// Enables the goto button if there is something selected
 		gotoButton.Enabled = resultsListView.Items.Count > 0 && resultsListView.SelectedItems.Count > 0;
 	}
+	// Raised by any filter control; ItemCheck comes before the check changes, but the search
+	// thread reads the filters only after the settle delay, through Invoke.
+	private void OnFiltersChanged(object sender, EventArgs e) {
+		filtersChanged.Set();
+	}
 	private delegate void ShowResultsDelegate(ListViewItem[] Items);
 }
